Design-time skin previews ignore most Theme settings. The skin dictionary is built once, from whatever Theme was last recorded before the first element turned on EnableDesignTimeStyles. After that, every element gets that same skin. Setting a different Theme on another element, or changing Theme on an element that already shows the styles, does nothing until the designer restarts.

An element's own Theme should choose the skin it previews. Elements without their own Theme should use the most recently recorded one. Changing Theme on an element that already shows design-time styles should switch it to the new skin.

Right now the attached property `EnableDesignTimeStyles` keeps one `ResourceDictionary` in the static field `DesignTimeResources`. It is built lazily inside `OnEnableDesignTimeStylesChanged` the first time any element enables the styles in design mode. The URI comes from `_theme.ToString()`. `OnThemeChanged` writes `_theme` only in design mode and does nothing else. Once the field is non-null it is never rebuilt, so the value of `_theme` stops mattering. The header comment and the field's doc comment both say this openly. That makes `Theme` close to useless: it works only if some element happens to set it before the first enable runs.

What I want is for `Theme` to behave like the attached property it appears to be. If an element sets `Theme` locally, that element previews that skin. If it does not, it uses the last value recorded in `_theme`, which keeps today's "set it once somewhere" usage working. I also want a `Theme` change on an element that already has the styles merged to swap the dictionary, because in XAML the order of attributes decides which callback runs first.

The obvious alternative is to null out the single cached dictionary whenever `_theme` changes. That fails. Elements that already merged the old instance would still hold it. The disable branch removes by reference, so it would then try to remove the new instance and leave the old one behind. Instead I replace the single field with a `Dictionary<SkinType, ResourceDictionary>` keyed by skin. Each skin's dictionary is still built only once and shared by every element that uses it, just as the current comment promises for the single skin. `System.Collections.Generic` is already imported, so no new using is needed.

There are three small private helpers. `GetDesignTimeResources(theme)` looks up the cache and, on a miss, builds the dictionary with the same pack URI format the code uses now. `ResolveTheme(fe)` checks `fe.ReadLocalValue(ThemeProperty)` against `DependencyProperty.UnsetValue`: if a local value exists it returns `GetTheme(fe)`, otherwise `_theme`. Checking the local value matters because `GetTheme` on an element without a local value returns the metadata default, `SkinType.Default`. That would silently override a theme recorded on another element. `RemoveDesignTimeResources(fe)` removes every cached skin dictionary from the element's merged dictionaries. `MergedDictionaries.Remove` on an instance that is absent just returns false, so this is safe.

Removing all cached instances, rather than the one matching the current theme, handles a real edge case. An element enables the styles under one skin, its `Theme` changes, and later it disables the styles. A by-theme remove would look for the wrong instance and leave the old skin merged. The comment on the disable branch currently says it removes "the same cached instance that was added". I reword it to say it removes whichever cached skin dictionary was added, even if `Theme` changed in between.

`OnThemeChanged` keeps its design-mode guard and still records `_theme`. After that, if `d` is a `FrameworkElement` and `GetEnableDesignTimeStyles` returns true, it calls the remove helper and then adds the dictionary for `(SkinType)e.NewValue`. If `ClearValue` resets `Theme`, the callback still fires with the default as the new value, and `_theme` becomes that value, so the swap agrees with what `ResolveTheme` would return. Outside design mode both callbacks still return immediately, so a running application is unaffected. The public members `EnableDesignTimeStylesProperty`, `ThemeProperty` and their getters and setters keep their names and signatures.

Example one: element A sets `EnableDesignTimeStyles` to true with no `Theme`, while `_theme` is `Default`. Element B sets a non-default `Theme` locally and then enables the styles. Today both A and B merge `Themes/SkinDefault.xaml`, because the dictionary already exists when B enables. With the new lines, A merges SkinDefault.xaml and B merges the dictionary built from its own enum name, `Themes/Skin{name}.xaml`.

Example two: a single element has `EnableDesignTimeStyles="True"` written before a non-default `Theme` attribute. Enable runs first and, with no local theme yet, resolves `_theme` (say `Default`), merging SkinDefault.xaml. Today the later `Theme` callback only updates `_theme`, and the element keeps SkinDefault. With the change, the `Theme` callback sees the styles are enabled, removes SkinDefault.xaml and merges the chosen skin. With the attributes in the reverse order, the local value already exists when enable runs, so the right skin is merged straight away.

One limit remains, and I state it rather than hide it. An element without its own `Theme` that already merged a dictionary does not follow later changes made on some other element. Only the element whose `Theme` changes, and elements enabled afterwards, see the new value. Tracking every enabled element would need a weak registry, which is more machinery than a designer preview aid justifies. I rewrite the `_theme` doc comment to say it is the fallback for elements without a local `Theme` and is read on each enable. The header comment drops the claim that only the first recorded Theme matters.

A test needs the designer flag set, which probably means running under a designer host or forcing `DesignerProperties.IsInDesignModeProperty` on the test elements. It should check four things. Two elements with different local themes end up holding different dictionary instances. Changing `Theme` on an enabled element leaves exactly one skin dictionary in its merged dictionaries, the new one. Disabling after a theme switch leaves none. Two elements with the same theme share one instance. A final check that nothing is merged outside design mode guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Merges a theme skin dictionary into elements only while a XAML designer is showing them, so
- * design-time previews pick up those styles. Theme stores the chosen SkinType in a static field.
- * EnableDesignTimeStyles builds one shared dictionary from that field, then adds it to or removes
- * it from the element's merged dictionaries. The dictionary is built only once, so only the Theme
- * recorded before the first enable has any effect.
+ * design-time previews pick up those styles. Theme picks the SkinType for the element it is set
+ * on and also records it in a static field for elements that set no Theme of their own.
+ * EnableDesignTimeStyles adds the dictionary for that skin to, or removes it from, the element's
+ * merged dictionaries. One dictionary is built per skin and shared, and changing Theme on an
+ * element that already shows the styles swaps its dictionary for the new skin.
  */
 using DordeRen.Data;
 using System;
@@ -27,10 +28,42 @@
         }
 
         /// <summary>
-        /// Built on the first design-mode enable and then shared by every element, so later Theme
-        /// changes do not rebuild it.
+        /// One dictionary per skin, built the first time that skin is needed in design mode and then
+        /// shared by every element that uses the same skin.
         /// </summary>
-        private static ResourceDictionary DesignTimeResources;
+        private static readonly Dictionary<SkinType, ResourceDictionary> DesignTimeResources = new Dictionary<SkinType, ResourceDictionary>();
+
+        private static ResourceDictionary GetDesignTimeResources(SkinType theme)
+        {
+            ResourceDictionary resources;
+            if (!DesignTimeResources.TryGetValue(theme, out resources))
+            {
+                // The file name comes from the enum name. For example, SkinType.Default gives
+                // Themes/SkinDefault.xaml in the DordeRen assembly.
+                resources = new ResourceDictionary
+                {
+                    Source = new Uri(string.Format("pack://application:,,,/DordeRen;component/Themes/Skin{0}.xaml", theme.ToString()))
+                };
+                DesignTimeResources[theme] = resources;
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// An element's own Theme wins; elements without one use the last Theme recorded anywhere.
+        /// </summary>
+        private static SkinType ResolveTheme(FrameworkElement fe)
+        {
+            return fe.ReadLocalValue(ThemeProperty) != DependencyProperty.UnsetValue ? GetTheme(fe) : _theme;
+        }
+
+        private static void RemoveDesignTimeResources(FrameworkElement fe)
+        {
+            foreach (var resources in DesignTimeResources.Values)
+            {
+                fe.Resources.MergedDictionaries.Remove(resources);
+            }
+        }
 
         private static void OnEnableDesignTimeStylesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,25 +77,15 @@
             if (fe == null)
                 return;
 
-            if (DesignTimeResources == null)
-            {
-                // The file name comes from the enum name. For example, SkinType.Default gives
-                // Themes/SkinDefault.xaml in the DordeRen assembly.
-                DesignTimeResources = new ResourceDictionary
-                {
-                    Source = new Uri(string.Format("pack://application:,,,/DordeRen;component/Themes/Skin{0}.xaml", _theme.ToString()))
-                };
-            }
-
             if ((bool)e.NewValue)
             {
-                fe.Resources.MergedDictionaries.Add(DesignTimeResources);
+                fe.Resources.MergedDictionaries.Add(GetDesignTimeResources(ResolveTheme(fe)));
             }
             else
             {
-                // This removes the same cached instance that was added, so the remove matches the
-                // earlier add.
-                fe.Resources.MergedDictionaries.Remove(DesignTimeResources);
+                // This removes whichever cached skin dictionary was added, even if Theme changed
+                // after the styles were enabled.
+                RemoveDesignTimeResources(fe);
             }
         }
 
@@ -79,7 +102,8 @@
         }
 
         /// <summary>
-        /// Written only in design mode, and read only when the shared dictionary is first created.
+        /// Written only in design mode, and read on each enable by elements that set no Theme of
+        /// their own.
         /// </summary>
         private static SkinType _theme;
         private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,6 +112,14 @@
                 return;
 
             _theme = (SkinType)e.NewValue;
+
+            // An element that already shows the design-time styles switches to the new skin.
+            var fe = d as FrameworkElement;
+            if (fe == null || !GetEnableDesignTimeStyles(fe))
+                return;
+
+            RemoveDesignTimeResources(fe);
+            fe.Resources.MergedDictionaries.Add(GetDesignTimeResources((SkinType)e.NewValue));
         }
 
     }
